Audit entries that use up their sync retries end up Failed, and nothing ever sends them again. If the server is unreachable or rejects entries for a while, those entries stay stuck on the device even after the cause is fixed, and we can't tell how many there are. We need to see how many audit entries have failed and to put them back in line for syncing with a fresh set of retries, either all of them or only those created since a given moment. We also need to know how many were put back. Pending and already synced entries must not be affected, and the existing pending count must keep working as it does.

The audit table works as a small outbox. A sync pass reads Pending rows oldest first, then either marks them synced or counts a retry, and a row whose new count reaches maxRetry becomes Failed. That last step is one-way: a Failed row drops out of the pass, and none of the comments describing this life cycle mention a way back.

The retry count can't tell a bad entry from a bad period. With maxRetry 3, a row at SyncRetry 2 that meets one more failed attempt goes to 3 and fails, whether its payload is wrong or the server was simply down for three passes. In the second case the entry is perfectly good and would probably go through on the next attempt. An audit trail is the last thing that should lose entries that way, so the state needs an explicit way back to Pending.

The user also needs to know whether there is anything to put back. The only count here is GetPendingAuditLogsCount, whose query binds AuditSyncState.Pending directly. On a device with 4 Pending and 12 Failed rows it returns 4, and the 12 go unnoticed. I keep that method with the same signature and the same result of 4, and add GetFailedAuditLogsCount, which returns 12 for the same data. Both go through one private method that takes the state, so the two counts can't drift apart in how they query.

For the way back I add RequeueFailedAuditLogs as a single UPDATE restricted to rows whose state is Failed. It sets the state to Pending and the retry count to 0. The reset matters as much as the state. If I only changed the state, a row that failed at SyncRetry 3 would return as Pending with 3, and the next failure would make it 4, which is still at or above maxRetry 3, so it would fail again after a single attempt. Starting from 0, the first failure takes it to 1 and it stays Pending, the same as a new row.

I considered letting the sync pass pick up Failed rows by itself, or raising maxRetry. Neither solves the problem. Retrying Failed rows automatically makes the limit meaningless and lets a permanently rejected entry go out on every pass, and a higher limit only delays the same dead end. An explicit call leaves the decision with whoever knows that the cause is gone. Taking a list of ids, as the two marking methods do, is another option, but the caller would first need a way to list failed ids, and the usual wish is to recover everything from an outage.

That is why the filter is a moment in time rather than ids. The optional createdSinceUtc limits the update to rows created at or after that value. Take three Failed rows created at 08:00, 10:00 and 12:00. With no argument all three become Pending and the result is 3. With 10:00 the 10:00 and 12:00 rows change, the 08:00 row stays Failed, and the result is 2. The bound is inclusive, so passing the start of an outage catches an entry created at exactly that instant. The value is bound as given, so callers must pass UTC, which the parameter name says.

A few edge cases follow from the WHERE clause. With no Failed rows the call changes nothing and returns 0. Calling it twice in a row is harmless, because the first call leaves nothing Failed for the second to match. Synced rows can't match, so an entry already delivered isn't sent again by this route. One thing to keep in mind is ordering: the pass reads oldest first, so requeued rows will normally go ahead of newer Pending ones. That keeps entries in their original order, but a large old backlog would delay fresh entries, which is another reason for the time limit.

There is also the case of a requeue landing while a pass is under way. MarkAuditLogsSynced changes only rows that are still Pending, so a late success for a row that has just been requeued now marks it Synced, where before it would have been left Failed. That is the right result, because the server did accept it. I don't need extra locking: the requeue is a single statement, so it needs no explicit transaction of its own.

Several comments describe Failed as final and need to follow the new behaviour. The file header ends the life cycle at failure, the comment on MarkAuditLogsSynced says that a Failed row stays Failed, and the one on MarkAuditLogsFailed stops at the threshold. Each now says that a requeue is the way out. No column or state value is added, so databases already on devices work without any migration, and rows that failed long ago can be recovered too, as long as they have not been removed by age.

Tests should pin down that a requeued row comes back Pending with SyncRetry 0 and survives one more failure under maxRetry 3. They should also check that Pending and Synced rows keep their state and retry count, that the time limit includes its own instant, and that the returned number matches the rows changed. For the counts, a mix of states is enough: the pending figure must be the same as today, and the failed figure must fall to 0 after an unrestricted requeue while the pending one rises by the same amount.

@@ -3,7 +3,9 @@
  * query built from table and column names resolved from the data classes and run through the
  * shared Execute or RunTransaction helpers. Audit rows are written as a batch inside one
  * transaction. A sync pass then reads Pending rows oldest first and marks them synced, or counts a
- * retry until they fail. Old audit and print-queue rows are removed by age. Device and kind
+ * retry until they fail. Failed rows can be counted and put back to Pending with a fresh retry
+ * count, all of them or only those created since a given moment. Old audit and print-queue rows
+ * are removed by age. Device and kind
  * catalogues are replaced in full: existing rows are deleted first, then each non-empty list is
  * inserted, and the remaining device values are stored as keyed settings records.
  */
@@ -174,20 +176,30 @@
     /// Counts the same Pending rows that GetPendingAuditLogs pages through.
     /// </summary>
     internal Task<int> GetPendingAuditLogsCount(CancellationToken token = default)
+        => CountAuditLogsInState(AuditSyncState.Pending, token);
+
+    /// <summary>
+    /// Counts the rows that used up their retries, which are the ones RequeueFailedAuditLogs puts
+    /// back when it is called without a time limit.
+    /// </summary>
+    internal Task<int> GetFailedAuditLogsCount(CancellationToken token = default)
+        => CountAuditLogsInState(AuditSyncState.Failed, token);
+
+    private Task<int> CountAuditLogsInState(AuditSyncState state, CancellationToken token)
     {
         var table = Data.DataExtensions.GetTableName<DBAuditLog>();
         var stateCol = nameof(DBAuditLog.SyncState).GetCollumnName<DBAuditLog>();
         var sql = $"SELECT COUNT(1) FROM {table} WHERE {stateCol} = ?";
         return Execute<int, DBAuditLog>(
-            db => db.ExecuteScalarAsync<int>(sql, (int)AuditSyncState.Pending),
+            db => db.ExecuteScalarAsync<int>(sql, (int)state),
             token);
     }
 
     /// <summary>
     /// Duplicate ids are dropped and the rest are sent in chunks of AuditIdsChunk, so each
     /// statement has a bounded number of parameters. Only rows still Pending change, so a row
-    /// already Failed stays Failed. For example, ids {5, 5, 7} become one chunk with IN (?,?) and
-    /// arguments [Synced, Pending, 5, 7].
+    /// already Failed stays Failed until RequeueFailedAuditLogs puts it back. For example, ids
+    /// {5, 5, 7} become one chunk with IN (?,?) and arguments [Synced, Pending, 5, 7].
     /// </summary>
     internal Task MarkAuditLogsSynced(IReadOnlyCollection<int> ids, CancellationToken token = default)
     {
@@ -218,7 +230,8 @@
     /// Every matched Pending row gets one more retry, and it becomes Failed once the new count
     /// reaches maxRetry; otherwise it stays Pending and is picked up again. SQL reads old row
     /// values on the right of SET, so with maxRetry 3 a row at SyncRetry 2 goes to 3 and fails,
-    /// while a row at 0 goes to 1 and stays Pending.
+    /// while a row at 0 goes to 1 and stays Pending. A Failed row is not picked up again until
+    /// RequeueFailedAuditLogs resets it.
     /// </summary>
     internal Task MarkAuditLogsFailed(IReadOnlyCollection<int> ids, int maxRetry, CancellationToken token = default)
     {
@@ -249,6 +262,36 @@
     }
 
     /// <summary>
+    /// Puts Failed rows back to Pending with SyncRetry at 0, so a sync pass reads them again and
+    /// they get the full number of attempts. With createdSinceUtc only rows created at or after
+    /// that moment change; without it every Failed row does. Pending and Synced rows are never
+    /// touched, and the result is the number of rows put back.
+    /// </summary>
+    internal Task<int> RequeueFailedAuditLogs(DateTime? createdSinceUtc = null, CancellationToken token = default)
+    {
+        var table = Data.DataExtensions.GetTableName<DBAuditLog>();
+        var stateCol = nameof(DBAuditLog.SyncState).GetCollumnName<DBAuditLog>();
+        var retryCol = nameof(DBAuditLog.SyncRetry).GetCollumnName<DBAuditLog>();
+        var createdCol = nameof(DBAuditLog.CreatedUtc).GetCollumnName<DBAuditLog>();
+
+        var sql = $"UPDATE {table} SET {stateCol} = ?, {retryCol} = 0 WHERE {stateCol} = ?";
+        var args = new List<object>
+        {
+            (int)AuditSyncState.Pending,
+            (int)AuditSyncState.Failed
+        };
+        if (createdSinceUtc.HasValue)
+        {
+            sql += $" AND {createdCol} >= ?";
+            args.Add(createdSinceUtc.Value);
+        }
+
+        return Execute<int, DBAuditLog>(
+            db => db.ExecuteAsync(sql, args.ToArray()),
+            token);
+    }
+
+    /// <summary>
     /// Deletes in batches of the oldest ids until a batch comes back short. With 2500 old rows and
     /// batchSize 1000, the passes delete 1000, 1000 and 500, so the result is 2500. With exactly
     /// 2000 old rows a third pass deletes 0 and ends the loop. A non-positive batch size falls back
